When a grappling-hook projectile is destroyed, its rope and hook head fade out exactly where they were last drawn. The rope's barrel end no longer follows the weapon, so if the ship keeps moving, a loose rope is left hanging in space for the rest of the fade. The hook should instead be reeled in: the barrel end keeps following the weapon while that exists, the hook end and head travel back to it together, and both disappear on arrival. Designers should be able to tune the reel-in time in the inspector. Visuals should still be removed after three seconds.

The header comment states the present contract: each frame, if the projectile, its firing weapon and its rope attachment point are all present, the barrel exit point and the hook point are copied into fields and the rope drawer is asked to update. That works while the projectile lives. Once it is gone, the first condition fails, nothing is copied any more, and the two stored points stay at whatever the last good frame wrote.

The visuals deliberately outlive the projectile. The destruction code starts a fade on the rope and on the head, then waits 3 seconds before the whole object goes. So for as long as the fade leaves anything to see, the rope is a line between two stale world positions. The hook end being stale is tolerable, since the hook really did stop there. The barrel end is the ugly one, because the weapon it belongs to is probably still flying.

Take a barrel exit at (0, 0) and a hook at (10, 0) when the projectile dies, with the ship climbing so that the barrel is at (0, 4) after 0.3 seconds and (0, 8) after 0.6. Today the stored points remain (0, 0, 1) and (10, 0, 1) throughout, so the rope starts eight units away from the gun by the end of that stretch.

The cause is that update_grappling_end_points_positions reaches the barrel only through projectile_GrapplingHook, and keeps just the coordinates. The barrel does not die with the projectile, but the route to it does. If I hold on to the exit point's Transform when I read it, I can carry on asking for its position afterwards. That is the one piece of information the destroyed state is missing.

Following the barrel alone would fix the detachment, but it would leave a rope stretching further and further between a moving ship and a dead hook. Pulling the hook end home is the natural finish, and it gives the fade something to do. I therefore interpolate from the hook's last position to the barrel's current position, not the position it had when the reel began, so the end always lands on the gun however the ship turns.

I considered a constant reel speed and decided against it. A long rope, or a ship running away from the hook, could then still be reeling when the object is destroyed. A fixed duration ends on time for any length. The three-second delay becomes the constant seconds_until_destroyed, and the inspector range for the duration runs from 0.1 up to that same constant. The lower limit also keeps the division by the duration safe. The default is 0.6 seconds, which existing prefabs should pick up because they have no saved value for it.

Squaring the progress makes the hook leave slowly and arrive fast, which reads as a winch taking up load. With the same example, at 0.3 seconds progress is 0.5 and the squared value is 0.25, so the hook point lies a quarter of the way from (10, 0) to (0, 4), at (7.5, 1, 1), with the barrel end at (0, 4, 1). At 0.6 seconds both points are (0, 8, 1).

The head sprite has to travel with the rope end, or the rope would slide off it. I move it by the same step the hook point makes each frame instead of placing it on the point. That preserves whatever offset exists between the sprite and the attachment position. Both points have z pinned to 1, so the step has no z component and the sprite keeps its own depth and sorting.

On arrival, rope and head sit inside the barrel, and leaving a half-faded hook head glued to the gun for the remaining seconds would look wrong. I disable both renderers at that moment. The fades still start as they do now, so a short reel simply hides whatever remains of them. Once the reel has ended nothing more is moved or drawn, and the object waits for its timed removal.

Two edge cases concern missing data. If the ship is destroyed too, the kept Transform compares equal to null, and the reel continues towards the last known barrel position. If the projectile dies before any endpoints were stored, both points are still (0, 0, 0). Reeling then would draw a rope of zero length at the world origin and hide the head early, so a flag records that real endpoints exist, and without it the head just fades in place as it does today.

Update has to choose between the two modes, and I branch on isProjectileDestroyed instead of on whether the projectile reference is null. The reference may well stay valid for the rest of the frame in which destruction is requested, and if the live path ran then it would overwrite the reeling hook point. Once the flag is set, only the reel may write the endpoints.

The rope drawer needs no change of its own. It reads the barrel point and the hook point through the two getters when it sets its line positions, so feeding it new values and calling its update is enough. What I still have to check is that its update does not also reach for the projectile, which is gone by then. I also want to confirm on the prefabs that lineRenderer and sr_grappleHook_head are assigned and that the head sits under this object, since the reel relies on both.

Pinning z is now needed in three spots, so it moves into a small helper, to_rope_depth. The live path gives the same values as before: a barrel exit at (4, 2, -5) is still stored as (4, 2, 1). The header comment also needs rewording, because its each-frame sentence would otherwise claim too much about the time after destruction.

A play-mode test should fix a barrel and a hook, request destruction, then move the barrel and check that get_WeaponBarrel_exit_point_position follows it. It should check that the hook getter equals the barrel getter once the duration has passed, that the head has moved by the same total step as the hook point, and that both renderers are off. Further cases are a barrel destroyed halfway, destruction before the first stored endpoints, and the object still disappearing after three seconds.

@@ -1,10 +1,11 @@
 /*
- * Drives the rope and hook visuals for a grappling-hook projectile. Each frame, if the projectile,
- * its firing weapon and its rope attachment point are all present, it copies the barrel exit point
- * and the hook point into fields, which the getters expose, and then asks the rope drawer to
- * update. It plays the firing sound on Start and stops it when told the hook has attached. On
- * destruction it detaches from its parent, fades the rope and head out, and destroys itself three
- * seconds later.
+ * Drives the rope and hook visuals for a grappling-hook projectile. Until destruction, each frame,
+ * if the projectile, its firing weapon and its rope attachment point are all present, it copies the
+ * barrel exit point and the hook point into fields, which the getters expose, and then asks the
+ * rope drawer to update. It plays the firing sound on Start and stops it when told the hook has
+ * attached. On destruction it detaches from its parent, fades the rope and head out, and destroys
+ * itself three seconds later. Meanwhile the hook end and the head are reeled in to the barrel exit,
+ * which is still followed while it exists, and both are hidden once they arrive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     [SerializeField] private Dissolve_Effect_Controller_v2 dissolve_Effect_Controller_Grappling_Rope;
     [SerializeField] private Dissolve_Effect_Controller_v2 dissolve_Effect_Controller_Grappling_Hook_Head;
 
+    [Header("ROPE REEL-IN")]
+    [Tooltip("Seconds the hook end takes to travel back to the weapon barrel after destruction.")]
+    [Range(0.1f, seconds_until_destroyed)]
+    [SerializeField] private float rope_reel_in_duration = 0.6f;
+
 
     [Header("OTHER")]
     IEnumerator coroutine_remove_and_set_inactive;
@@ -41,6 +47,19 @@
     Vector3 weaponBarrel_exit_point_position;
     Vector3 grapplingHook_hook_position;
 
+    // How long the visuals outlive the projectile, and the upper limit for the reel-in duration.
+    const float seconds_until_destroyed = 3f;
+
+    // Kept so the barrel end can follow the weapon after the projectile is gone.
+    Transform t_weaponBarrel_exit_point;
+
+    // False until both endpoints have been stored for the first time.
+    bool has_rope_end_points = false;
+
+    bool is_rope_reeling_in = false;
+    float reel_in_elapsed_time;
+    Vector3 reel_in_start_position;
+
 
 
     private void Start()
@@ -52,6 +71,14 @@
 
     private void Update()
     {
+        // Once destroyed, only the reel-in may write the endpoints, even if the projectile
+        // reference is still valid.
+        if (isProjectileDestroyed)
+        {
+            update_rope_reel_in();
+            return;
+        }
+
         update_lineRenderer();
     }
 
@@ -85,19 +112,67 @@
 
     private void update_grappling_end_points_positions()
     {
-        // Only x and y are copied and z is pinned to 1 for both endpoints; for example, a barrel
-        // exit at (4, 2, -5) is stored as (4, 2, 1).
-        weaponBarrel_exit_point_position = new Vector3(
-            projectile_GrapplingHook.getProjectileBase().getShipFixture_Weapon().weaponBarrel
-                .weaponBarrelExitPosition.transform.position.x,
-            projectile_GrapplingHook.getProjectileBase().getShipFixture_Weapon().weaponBarrel
-                .weaponBarrelExitPosition.transform.position.y,
-            1f);
-
+        t_weaponBarrel_exit_point = projectile_GrapplingHook.getProjectileBase().getShipFixture_Weapon()
+            .weaponBarrel.weaponBarrelExitPosition.transform;
+
+        weaponBarrel_exit_point_position = to_rope_depth(t_weaponBarrel_exit_point.position);
         grapplingHook_hook_position =
-            new Vector3(projectile_GrapplingHook.get_t_rope_attachment_position().position.x,
-                projectile_GrapplingHook.get_t_rope_attachment_position().position.y,
-                1f);
+            to_rope_depth(projectile_GrapplingHook.get_t_rope_attachment_position().position);
+        has_rope_end_points = true;
+    }
+
+    private Vector3 to_rope_depth(Vector3 position)
+    {
+        // Only x and y are copied and z is pinned to 1; for example, a barrel exit at (4, 2, -5)
+        // is stored as (4, 2, 1).
+        return new Vector3(position.x, position.y, 1f);
+    }
+
+
+    private void begin_rope_reel_in()
+    {
+        // A rope that was never placed has nothing to reel in; the head then only fades out.
+        if (!has_rope_end_points)
+        {
+            return;
+        }
+
+        reel_in_start_position = grapplingHook_hook_position;
+        reel_in_elapsed_time = 0f;
+        is_rope_reeling_in = true;
+    }
+
+    private void update_rope_reel_in()
+    {
+        if (!is_rope_reeling_in)
+        {
+            return;
+        }
+
+        // If the weapon is gone as well, the rope is reeled in to its last known barrel position.
+        if (t_weaponBarrel_exit_point != null)
+        {
+            weaponBarrel_exit_point_position = to_rope_depth(t_weaponBarrel_exit_point.position);
+        }
+
+        reel_in_elapsed_time += Time.deltaTime;
+        float progress = Mathf.Clamp01(reel_in_elapsed_time / rope_reel_in_duration);
+
+        // Squaring the progress lets the hook start slowly and arrive fast.
+        Vector3 previous_hook_position = grapplingHook_hook_position;
+        grapplingHook_hook_position = Vector3.Lerp(
+            reel_in_start_position, weaponBarrel_exit_point_position, progress * progress);
+
+        // The head makes the same step as the rope end, so it keeps its offset and its own z.
+        sr_grappleHook_head.transform.position += grapplingHook_hook_position - previous_hook_position;
+        draw_GrappleHook_Rope.update();
+
+        if (progress >= 1f)
+        {
+            is_rope_reeling_in = false;
+            lineRenderer.enabled = false;
+            sr_grappleHook_head.enabled = false;
+        }
     }
 
 
@@ -115,9 +190,11 @@
         dissolve_Effect_Controller_Grappling_Rope.Start_dissolve_fade_out();
         dissolve_Effect_Controller_Grappling_Hook_Head.Start_dissolve_fade_out();
         
-        // Destroys this whole game object 3 seconds after both fades start; the coroutine handle
-        // is kept in a field.
-        coroutine_remove_and_set_inactive = Remove_and_set_inactive_after_time(3f);
+        begin_rope_reel_in();
+
+        // Destroys this whole game object seconds_until_destroyed after both fades start; the
+        // coroutine handle is kept in a field.
+        coroutine_remove_and_set_inactive = Remove_and_set_inactive_after_time(seconds_until_destroyed);
         StartCoroutine(coroutine_remove_and_set_inactive);
     }
 
